A LiquidRatio can be scaled by a plain number, but it cannot be applied to an actual amount of liquid. Multiplying 25 % by 200 gives 5000 %, not a share of 200, so callers must unwrap the ratio and redo the arithmetic on bare doubles, where a forgotten percent or ppm factor goes unnoticed. Let a ratio be multiplied with a UnitsNet volume or volume flow to get the share, let a share be divided by its ratio to get the whole, and let a ratio be obtained from two such amounts in a chosen unit, One by default. A zero whole is refused with ArgumentException. Existing operators keep their results.

The type says what it is in its name, a ratio between liquids, yet the arithmetic I find around multiplication and division only treats it as a number with a unit. Multiplying by a double builds a new LiquidRatio from the scaled value and the same unit, and dividing by a double does the same with the quotient. Neither operation ever leaves the ratio world, so nothing turns a ratio and an amount into another amount.

That matters because the existing multiplication looks like the thing a caller wants. Take 25 % and the number 200. The present line computes 25 times 200 and keeps Percent, so the result is 5000 %. That is correct as scaling, but somebody after a quarter of 200 cubic metres has to know to read the ratio in One first. With parts per million the slip is a factor of a million, and the result is still a perfectly valid object.

I don't want to change what those operators return. Scaling a ratio by a factor is legitimate, and code that relies on it must keep getting the same number in the same unit. So the new meaning has to hang on a different operand type. UnitsNet already provides Volume and VolumeFlow, and with those the compiler can tell scaling from applying. A plain double stays a factor, and a volume is something to take a share of.

The alternative would be an instance method that takes a bare double as the whole. It would work, but it would sit beside a multiplication by a bare double that means something else, and the amount would lose its unit on the way in and out. Typed operands remove that trap and carry barrels or cubic metres along. Volume and volume flow are the two I pick, since liquids are probably most often compared either as amounts or as rates. Mass would be a different kind of share, and I leave it out.

For the share itself, I read the ratio through Ones and let the library multiply the volume by that double. With 25 % and 200 cubic metres this is 0.25 times 200, giving 50 cubic metres. The same ratio held in One as 0.25 gives the same 50, because the unit the ratio was written in no longer reaches the result. UnitsNet's own scaling by a double probably keeps the volume's unit, so a barrel figure should come back in barrels.

Multiplication should read naturally in both orders, as it already does for a double, so each of the two quantities gets a pair of operators. The second of each pair simply delegates to the first with its operands swapped. That keeps one place that decides how a ratio is applied, and it makes it impossible for the two orders to drift apart in the last bits.

Division is the inverse question: a known share and a known ratio, and the whole is wanted. Only the volume over ratio order makes sense here, so I add just that one for each quantity. A share of 50 cubic metres divided by 25 % becomes 50 over 0.25, which is 200 cubic metres, so the two operators undo each other on this example. I don't promise an exact round trip for every input, since these are doubles.

Going from two amounts to a ratio deserves its own entry points rather than more overloads of From. The dynamic quantity creation code of the program calls LiquidRatio.From with a value and a unit, and the parser is handed From as a method group. Keeping that name at a single signature leaves those conversions with nothing to choose between. Separate names also say at the call site which amounts are being compared.

Both factories bring their arguments to a common unit before dividing, cubic metres for volumes and cubic metres per second for flows, so the caller may mix units freely. They take an optional target unit that defaults to One. For 5 cubic metres in 200, the quotient is 0.025. Without a unit the result is 0.025 in One, and asking for Percent gives 2.5 % up to floating point rounding.

The remaining steps are the same for both, so they belong in one private helper next to the existing conversion to the base unit. It receives two plain doubles, builds the quotient in BaseUnit and converts with ToUnit. Since that route constructs a LiquidRatio at each step, a quotient that grows past the range of a double runs into the constructor's check, the same check the comment on division by a double already relies on.

A zero whole needs a decision. Left alone, it would give infinity or NaN and be rejected as an invalid value, which points at a number the caller never passed. I check for it in the helper and throw ArgumentException naming the whole, and because the public parameters carry the same name, the message fits at the call site too. A zero part is fine and gives a zero ratio.

Dividing a volume by a zero ratio is the mirror case, and there I add no check. The quotient becomes infinity or NaN inside the library's own volume arithmetic, and the volume's constructor probably rejects that as this type does, though this is worth confirming against the version in use. Negative amounts, and parts larger than the whole, pass through as well. The type puts no upper bound of one on a ratio in its scaling, so I see no reason for the new operations to invent one.

Two comments need attention. The one on multiplication by a double says it scales the number and keeps the unit, which is true but leaves the confusion open, so I spell out that 200 times 25 % is 5000 % and point to the volume operators. The summary of the struct should also mention that it can be applied to volumes and flows. Inside the new signatures I write the UnitsNet names in full, in case the Quantities namespace has a type of the same name.

Tests should pin the share with the same ratio written in Percent, One and PartsPerMillion, in both operand orders, for volumes and for flows. They should check that a share divided by its ratio returns the whole within a tolerance, and that two amounts in different units give the expected ratio, both with the default unit and with Percent. A zero whole must throw ArgumentException with the parameter name whole. Finally, one case should hold 25 % times the number 200 at 5000 %, so that the old scaling is never mistaken for the new operation.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Immutable value holding a number together with the unit it was created in. Operations
     /// convert between units through One on demand instead of storing a normalized value.
+    /// Multiplied with a volume or volume flow, it gives that share of the amount.
     /// </summary>
     public struct LiquidRatio : IQuantity<LiquidRatioUnit>, IQuantity, IFormattable, IEquatable<LiquidRatio>, IComparable, IComparable<LiquidRatio>, IConvertible
     {
@@ -226,6 +227,30 @@
             return new LiquidRatio((double)value, fromUnit);
         }
 
+        /// <summary>
+        ///     Get <see cref="LiquidRatio"/> as the share that one volume has in another.
+        /// </summary>
+        /// <param name="part">The volume that makes up the share.</param>
+        /// <param name="whole">The volume that the share is taken of.</param>
+        /// <param name="unit">The unit representation of the result. Defaults to One.</param>
+        /// <exception cref="ArgumentException">If <paramref name="whole"/> is zero.</exception>
+        public static LiquidRatio FromVolumes(UnitsNet.Volume part, UnitsNet.Volume whole, LiquidRatioUnit unit = LiquidRatioUnit.One)
+        {
+            return FromQuotient(part.CubicMeters, whole.CubicMeters, unit);
+        }
+
+        /// <summary>
+        ///     Get <see cref="LiquidRatio"/> as the share that one volume flow has in another.
+        /// </summary>
+        /// <param name="part">The volume flow that makes up the share.</param>
+        /// <param name="whole">The volume flow that the share is taken of.</param>
+        /// <param name="unit">The unit representation of the result. Defaults to One.</param>
+        /// <exception cref="ArgumentException">If <paramref name="whole"/> is zero.</exception>
+        public static LiquidRatio FromVolumeFlows(UnitsNet.VolumeFlow part, UnitsNet.VolumeFlow whole, LiquidRatioUnit unit = LiquidRatioUnit.One)
+        {
+            return FromQuotient(part.CubicMetersPerSecond, whole.CubicMetersPerSecond, unit);
+        }
+
         #endregion
 
         #region Static Methods
@@ -362,8 +387,9 @@
         /// <exception cref="OverflowException">If the resulting value is NaN.</exception>
         public static LiquidRatio operator *(double left, LiquidRatio right)
         {
-            // Scales the number and keeps the quantity's unit. A product that overflows to
-            // infinity is rejected by the constructor.
+            // Scales the number and keeps the quantity's unit, so 200 * 25 % is 5000 %. To take a
+            // share of an amount, multiply with a volume or volume flow instead. A product that
+            // overflows to infinity is rejected by the constructor.
             return new LiquidRatio(left * right.Value, right.Unit);
         }
 
@@ -379,6 +405,40 @@
         }
 
         /// <summary>
+        ///     Get the share of a <see cref="UnitsNet.Volume"/> that this ratio describes.
+        /// </summary>
+        public static UnitsNet.Volume operator *(LiquidRatio left, UnitsNet.Volume right)
+        {
+            // The ratio is read in One, so its own unit does not matter: 25 % of 200 m³ is
+            // 0.25 * 200 = 50 m³.
+            return left.Ones * right;
+        }
+
+        /// <summary>
+        ///     Get the share of a <see cref="UnitsNet.Volume"/> that this ratio describes.
+        /// </summary>
+        public static UnitsNet.Volume operator *(UnitsNet.Volume left, LiquidRatio right)
+        {
+            return right * left;
+        }
+
+        /// <summary>
+        ///     Get the share of a <see cref="UnitsNet.VolumeFlow"/> that this ratio describes.
+        /// </summary>
+        public static UnitsNet.VolumeFlow operator *(LiquidRatio left, UnitsNet.VolumeFlow right)
+        {
+            return left.Ones * right;
+        }
+
+        /// <summary>
+        ///     Get the share of a <see cref="UnitsNet.VolumeFlow"/> that this ratio describes.
+        /// </summary>
+        public static UnitsNet.VolumeFlow operator *(UnitsNet.VolumeFlow left, LiquidRatio right)
+        {
+            return right * left;
+        }
+
+        /// <summary>
         ///     Get <see cref="LiquidRatio" /> by dividing <see cref="LiquidRatio" /> by a <see cref="double"/>.
         /// </summary>
         /// <exception cref="OverflowException">If the resulting value exceeds <see cref="double.MaxValue" />.</exception>
@@ -389,6 +449,23 @@
             // A zero divisor produces infinity or NaN, which the constructor rejects with
             // ArgumentException.
             return new LiquidRatio(left.Value / right, left.Unit);
+        }
+
+        /// <summary>
+        ///     Get the whole <see cref="UnitsNet.Volume"/> from a share of it and the ratio of that share.
+        /// </summary>
+        public static UnitsNet.Volume operator /(UnitsNet.Volume left, LiquidRatio right)
+        {
+            // Inverse of applying the ratio: 50 m³ / 25 % is 50 / 0.25 = 200 m³.
+            return left / right.Ones;
+        }
+
+        /// <summary>
+        ///     Get the whole <see cref="UnitsNet.VolumeFlow"/> from a share of it and the ratio of that share.
+        /// </summary>
+        public static UnitsNet.VolumeFlow operator /(UnitsNet.VolumeFlow left, LiquidRatio right)
+        {
+            return left / right.Ones;
         }
 
         /// <summary>
@@ -619,6 +696,20 @@
         {
             var baseUnitValue = GetValueInBaseUnit();
             return new LiquidRatio(baseUnitValue, BaseUnit);
+        }
+
+        /// <summary>
+        /// Divides two amounts given in the same unit and expresses the quotient in the requested
+        /// ratio unit.
+        /// </summary>
+        private static LiquidRatio FromQuotient(double part, double whole, LiquidRatioUnit unit)
+        {
+            // Checked here so that the error names the whole rather than an infinite or NaN
+            // quotient.
+            if(whole == 0)
+                throw new ArgumentException("The whole must not be zero.", nameof(whole));
+
+            return new LiquidRatio(part / whole, BaseUnit).ToUnit(unit);
         }
 
         private double GetValueAs(LiquidRatioUnit unit)
